The notes and hands lists in the caddy report window are replaced every three seconds, and there is no way to stop that. Anyone trying to read or compare rows during busy play has the list move under them. Let the user press F8 in the window to hold both lists still and F8 again to go live. While they are held, the window title should say so and show how many new hands and notes are waiting. F5 should bring both lists up to date at once, held or not. The tables list keeps working as now.

The window keeps its two main lists current by brute force. A dispatcher timer ticks every three seconds, and each tick takes a fresh snapshot of the two shared stacks and assigns it as the data source of the notes grid and the hands grid. Nothing in the tick handler asks whether the user wants that to happen. It goes straight into its try block and rebinds, so the only way to get a still list today is for nothing new to arrive.

That is a real awkwardness for a window whose purpose is to be read. New hands and notes are pushed onto stacks, so they most likely appear at the top and move every older row down. Someone comparing two rows, or aiming at a link or a checkbox, has at most three seconds before the next assignment. Whether the grid keeps its scroll position across a new data source is up to the control, and I would not rely on it.

What I want is a state the user controls: live, as now, or paused. The choice belongs in this class, because the timer, the grids and the rebinding all live here and the model has no reason to know about it. The stacks must keep filling during a pause, otherwise pausing would lose data. So I leave the model event handlers alone and only stop carrying the stacks' contents over to the grids.

The simplest approach would be to call Stop on the timer and Start it again later. I decide against that because a silent freeze is easy to forget, and a user could sit looking at an old list without knowing it. If the timer keeps running, a paused tick can do something useful: update the title with the number of hands and notes that are waiting. The tick handler therefore becomes a small choice between updating the title and doing the full refresh, and the existing body moves into RefreshLists, which the keyboard handler can call too.

For input I use keys instead of a button. A button would need a place in the window's markup, while a key handler can be attached in the constructor. I attach it to PreviewKeyDown and not KeyDown, because the preview event travels from the window down, so a grid that consumes keys cannot swallow F8 before the window gets it. F8 and F5 are marked as handled after they act, and every other key returns untouched. The keys only work while this window has keyboard focus, which is right for something that affects only this window.

Key repeat needs care. Holding F8 down makes WPF raise the event again and again with IsRepeat set, and each one would flip the state, leaving it to chance whether the lists end up paused. The handler ignores repeats, so one press means one change however long the key is held.

Pausing should not simply freeze whatever happens to be bound. The constructor binds both grids directly, while card images are filled in the loop that follows the rebinding. If someone pressed F8 before the first tick and we only set the flag, they could be left with hand rows that have no cards for the whole pause. So F8 always runs a refresh after it flips the flag. When pausing, that makes the frozen list current and gives the images their chance to load. When resuming, it brings in everything that waited without a further delay of up to three seconds.

F5 is the companion. While paused, it takes a new snapshot and stays paused, which suits someone who wants to move forward in steps. While live, it does the tick's work early, which is harmless. It also covers a case created by the refresh stopping at the first item that fails: the remaining items used to get their images on a later tick, but in a pause no later refresh comes by itself. F5 gives the user one, and I reword the comment on that method to speak of a later refresh.

For the waiting counts I considered counters incremented in the two event handlers. Those handlers probably run off the UI thread, so the counters would need interlocked access, and they would drift from the truth once the cap on the stacks discards entries. Instead I keep the two lists that were last bound and count the stack items that are not among them. The bound items are the same objects that sit in the stacks, so Contains recognises them whether equality is by value or by reference. With the stacks capped near 100 entries, comparing them every three seconds is cheap.

Suppose the user pauses with 40 hands and 12 notes on show, and then three hands and one note arrive. Under the present lines the next tick binds 43 hands and 13 notes and the rows shift. Under the new lines the grids stay at 40 and 12, and the next tick sets the title to its usual text followed by " - paused, new hands: 3, new notes: 1 (F8 to resume)". Pressing F5 then binds 43 and 13, and the title goes back to zero for both while still saying paused. Pressing F8 instead binds the same rows and restores the plain title.

A very long pause behaves sensibly too. If 150 hands arrive while the lists are held, the stack drops its oldest entries, so the title reports only the hands still in the stack, near 100, and not 150. That is the number of rows that will really appear on resume, which is the more honest figure. Rows already on show stay there even after the stack has let them go, because the grid holds its own list.

The title itself needs a little bookkeeping. I store the text the window has right after InitializeComponent, build the paused title from that every time, and put it back on resume. Appending to the current title would make it grow on every tick. I leave the live title exactly as it is, in case something elsewhere finds the window by it. The price is that F8 is not advertised until the lists are paused, so the key probably deserves a mention in the user help.

The change stays inside the window. The interface code that opens it with new CaddyReport(model), and the static reference in GlobalVariables, need nothing new, since the constructor's signature is the same. I do not save the paused state, because a window that opens frozen would look broken. The tables grid has its own refresh and is not touched. Adding System.Windows.Input should not clash with any name already used here, though the first build will confirm that.

A test that drives the window should pin down four things. With the window live, a tick binds the current stack contents and leaves the title alone. After F8, pushing an item and ticking leaves both data sources as they were and raises only the matching count. F5 during a pause binds the new item, sets the counts to zero and remains paused. A second F8 binds everything and restores the original title exactly, and a repeated key event changes nothing.

@@ -2,7 +2,8 @@
  * Shows a window with three grids: notes found on players, recently processed hands with card
  * images, and per-table session states. Model events push new items onto the shared stacks in
  * GlobalVariables, each capped near 100 entries. A three-second timer rebinds the notes and hands
- * grids to snapshots of those stacks and fills in the card images. A one-minute timer, created
+ * grids to snapshots of those stacks and fills in the card images; F8 pauses and resumes this,
+ * and F5 does it once on demand. A one-minute timer, created
  * only when session notes are on, rebuilds the tables grid, which the table combo boxes also
  * refresh after changing session notes. Closing the window unsubscribes from the model, stops the
  * timers and saves size, column widths and grid layouts so the constructor can restore them next
@@ -15,6 +16,7 @@
 using System.Windows.Documents;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using DorbeRex.Business;
 using DorbeRex.Business.Popups;
@@ -35,10 +37,25 @@
     {
         #region Fields
         /// <summary>
-        /// Fires every three seconds on the UI thread to rebind the notes and hands grids; stopped
-        /// in the closing handler.
+        /// Fires every three seconds on the UI thread to rebind the notes and hands grids, or only
+        /// to update the title while they are paused; stopped in the closing handler.
         /// </summary>
         private DispatcherTimer m_dtCaddyReportRefresh;
+        /// <summary>
+        /// True while the user holds the notes and hands grids still. It is not saved, so the
+        /// window always opens with live lists.
+        /// </summary>
+        private bool m_isPaused;
+        /// <summary>
+        /// The window title without any paused text, so that text never piles up.
+        /// </summary>
+        private string m_strBaseTitle;
+        /// <summary>
+        /// The snapshots last bound by RefreshLists. While paused, whatever is on the shared stacks
+        /// but not in these lists is still waiting to be shown.
+        /// </summary>
+        private List<CaddyReportItem> m_liShownNotes = new List<CaddyReportItem>();
+        private List<CaddyReportItem> m_liShownHands = new List<CaddyReportItem>();
         /// <summary>
         /// Stays null unless session notes are enabled, so the closing handler checks it before
         /// calling Stop.
@@ -70,8 +87,12 @@
         public CaddyReport(CaddyModel model)
         {
             InitializeComponent();
+            m_strBaseTitle = this.Title;
+            // The preview event reaches the window before the grids, so they cannot swallow the
+            // pause and refresh keys.
+            this.PreviewKeyDown += new KeyEventHandler(CaddyReport_PreviewKeyDown);
             // ToList takes a snapshot, so the grid does not see later pushes until the next
-            // refresh tick rebinds it.
+            // refresh rebinds it.
             notesGrid.DataSource = GlobalVariables.CaddyReportItems.ToList();
             handsGrid.DataSource = GlobalVariables.NewHandItems.ToList();
             m_dtCaddyReportRefresh = new DispatcherTimer();
@@ -186,11 +207,71 @@
             tablesGrid.DataSource = li;
         }
         /// <summary>
-        /// The try covers the whole pass, so any failure on one item is logged and ends that tick's
-        /// processing. Items not reached get their images on a later tick.
+        /// While the lists are paused, a tick only brings the waiting counts in the title up to
+        /// date.
         /// </summary>
         private void dtCaddyReportRefresh_Tick(object sender, EventArgs e)
         {
+            if (m_isPaused)
+            {
+                UpdateTitle();
+            }
+            else
+            {
+                RefreshLists();
+            }
+        }
+
+        /// <summary>
+        /// F8 pauses or resumes the notes and hands grids, F5 updates them once and leaves the
+        /// paused state as it is. Both refresh at once, so a pause starts from a current list with
+        /// its card images filled in.
+        /// </summary>
+        private void CaddyReport_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Holding the key down repeats the event, and each repeat would flip the state again.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.F8:
+                    m_isPaused = !m_isPaused;
+                    break;
+                case Key.F5:
+                    break;
+                default:
+                    return;
+            }
+            RefreshLists();
+            UpdateTitle();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shows the paused state and the number of waiting items in the title, or puts the plain
+        /// title back when the lists are live.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (!m_isPaused)
+            {
+                this.Title = m_strBaseTitle;
+                return;
+            }
+            int newHands = GlobalVariables.NewHandItems.Count(h => !m_liShownHands.Contains(h));
+            int newNotes = GlobalVariables.CaddyReportItems.Count(n => !m_liShownNotes.Contains(n));
+            this.Title = m_strBaseTitle + " - paused, new hands: " + newHands + ", new notes: " + newNotes + " (F8 to resume)";
+        }
+
+        /// <summary>
+        /// Rebinds the notes and hands grids and fills in missing card images. The try covers the
+        /// whole pass, so any failure on one item is logged and ends that refresh. Items not
+        /// reached get their images on a later refresh.
+        /// </summary>
+        private void RefreshLists()
+        {
 
             try
             {
@@ -202,11 +283,13 @@
                 {
                     CaddyReportItem cri = (CaddyReportItem)handsGrid.GetRow(handsGrid.View.FocusedRowHandle);
                 }
-                notesGrid.DataSource = GlobalVariables.CaddyReportItems.ToList();
+                m_liShownNotes = GlobalVariables.CaddyReportItems.ToList();
+                notesGrid.DataSource = m_liShownNotes;
                 var handSource = GlobalVariables.NewHandItems.ToList();
+                m_liShownHands = handSource;
                 handsGrid.DataSource = handSource;
                 // Card images are filled only for items whose HeroCard1 is still null, so each
-                // item is decoded once even though every tick walks the whole list.
+                // item is decoded once even though every refresh walks the whole list.
                 foreach (var item in handSource)
                 {
                     if (item.HeroCard1 == null)
